ToTitleCase only handles words separated by plain spaces. A word behind an opening bracket or quote is never capitalised, a listed small word with a comma attached is capitalised anyway, and later parts of hyphenated words stay lowercase. A small word opening a subtitle after a colon, question mark or exclamation mark stays lowercase, and stray spaces at either end hide the real first or last word. Please make title casing handle these cases, so generated titles do not need correcting by hand. Initials and abbreviations ending in a full stop should keep their current casing.

ToTitleCase splits the text on single spaces and treats each element as an indivisible word. It decides whether that element may stay lowercase by comparing it with the shared list, and if not it uppercases the character at index zero. Both steps assume that an element is nothing but letters. Real titles carry brackets, quotes, commas, colons and hyphens, and every one of those breaks one step or the other.

The capitalising step is the plainest failure. It calls char.ToUpper on word[0], and when that character is an opening bracket the call returns it unchanged. Take "greatest hits (live in the park)" and suppose the list holds "in" and "the". Today the third element comes out as "(live", while "park)" becomes "Park)". What I want is "(Live", with "in" and "the" still lowercase and "Park)" as before.

The list comparison fails in the opposite direction. It uses Equals on the whole element, so "of," in the middle of a title does not match an entry "of" and becomes "Of,". The comma should have no say in that. I therefore want the comparison to try the element as given first and then try it again without the punctuation around it. Trying it as given matters because an entry may itself contain a mark, and any such entry matches today.

Stripping punctuation needs one exception, which is the trailing full stop. If the list holds "a", removing the stop from the middle initial in "john a. smith" would turn today's "A." into "a.", which is a clear step backwards. A stop at the end of a word usually means an initial, an abbreviation or the end of a sentence, and none of those is a good reason to lower it. So trimming from the right halts at a full stop, and such words keep today's casing unless the list holds them with the stop. I also strip only what char.IsPunctuation accepts, so "a+" is not mistaken for the article.

Then there is the position rule. The present condition exempts index zero and words.Length - 1 from the list, so only the outer ends of the whole text count as ends. With "night watch: the return" and "the" in the list, the words today become "Night", "Watch:", "the" and "Return". A subtitle is a title in its own right, so its first word should be "The". I carry a flag through the loop that says whether the next word opens a phrase. It starts as true and becomes true again after a word ending in a colon, question mark or exclamation mark.

The word that closes a phrase is exempt from the list too. This is needed to avoid a regression. Today "of:" fails the comparison because of its colon and is capitalised as "Of:". Once punctuation is ignored it would match and drop to lowercase, even though it is the last word before the break. Treating the phrase end like the end of the title keeps it capitalised. Closing brackets and quotes are skipped when I look for the mark, so a word ending in a question mark and then a bracket still closes its phrase.

I leave the full stop out of the marks that end a phrase. The code cannot tell a sentence end from an abbreviation, and a small word after an abbreviation would be capitalised wrongly. Colons, question marks and exclamation marks are far less ambiguous, so those three are enough.

Spaces at the ends cause a quieter fault. Split is called with StringSplitOptions.None, so a leading or trailing space gives an empty element that occupies the first or last index. The real word then counts as a middle word and can stay lowercase if it is listed. The existing comment even describes this for trailing spaces. I could ask Split to drop empty elements, but that would still let a bracket or question mark standing alone take the last place. Looking for the last element that contains a letter or digit covers both cases. At the front, the opening flag simply survives any element without a letter or digit.

Hyphenated words are the remaining gap. "state-of-the-art" in the middle of a title gives "State-of-the-art" today, because only the first character is touched. I split each word on the hyphen, always capitalise its first part, and let every later part follow the list. If "of" and "the" are listed, the result is "State-of-the-Art". Always capitalising the first part keeps a compound such as "in-depth" starting with a capital, as it does now when the whole compound is not an entry. A compound that is itself listed still stays lowercase in the middle of a title.

Later parts follow the list even in the final word, so a closing "built-in" stays "Built-in" if "in" is listed. I considered capitalising the last part there too, but it would alter a result that reads acceptably now. Rejoining with a hyphen restores the element exactly, including double hyphens, because empty parts are left alone. Apostrophes are not split points, so "don't" cannot turn into "Don'T".

For the character to uppercase I look for the first letter or digit, not the first letter. The difference shows in "3rd": the digit is found first, ToUpper leaves it alone, and the word stays "3rd" instead of becoming "3Rd". An element made only of marks has no such character and passes through unchanged. One consequence to accept is that ".com" becomes ".Com", since a leading dot is skipped like any other mark.

TextInfo.ToTitleCase from the standard library is the obvious alternative, but it knows nothing of the word list and would capitalise every small word, which defeats the point of loading one. Extending the inline condition is also possible, but the comparison is now needed for whole words and for hyphen parts, so small private helpers are easier to follow. List.Contains compares strings ordinally, which matches the Equals loop it replaces.

The public signature stays as it is, and the rule that text containing any uppercase letter comes back as given still holds. Callers will notice different output for the cases above. If something compares a newly built title with one saved earlier, that is worth checking, because the same lowercase input may now give another string. Two comments also need to follow the behaviour: the one about an empty list, since hyphen parts are then capitalised too, and the one in the header that says which methods depend on shared state.

Tests should pin the bracketed word, the listed word with a comma, the subtitle after a colon, and the hyphenated compound with listed parts in its middle. They should also cover leading and trailing spaces around a listed word and a question mark standing alone at the end. Equally important are the cases that must not move: "john a. smith" keeps "A.", "3rd" stays as it is, and "the lord of the rings" still keeps "of" and the second "the" lowercase. These depend on what the embedded list contains, so a test should choose words that are known to be in it.

@@ -1,7 +1,8 @@
 /*
  * Text helpers for flattening, shortening and title-casing strings. On first use, ToTitleCase
- * fills a shared word list from an embedded resource and keeps it for the rest of the process; the
- * other methods hold no state. Fixed strings come from the same XOR decoder the other classes use.
+ * fills a shared word list from an embedded resource and keeps it for the rest of the process. Its
+ * helpers read that list; the other methods hold no state. Fixed strings come from the same XOR
+ * decoder the other classes use.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
             }
             return result;
         }
+        /// <summary>
+        /// Capitalises words except those in the word list. The first and last word of the text and
+        /// of each phrase closed by a colon, question mark or exclamation mark are always
+        /// capitalised. Marks around a word are skipped, and the parts of a hyphenated word are
+        /// cased one by one: "state-of-the-art" gives "State-of-the-Art" with "of" and "the" listed.
+        /// </summary>
         public static string ToTitleCase(string text)
         {
             // Only all-lowercase text is changed; text with any uppercase letter is returned as
@@ -61,7 +68,7 @@
             string[] words = text.Split(' ', StringSplitOptions.None);
             string result;
             // The list is loaded once. If no resource matches, it stays empty but non-null, so it
-            // is never reloaded and every word is capitalised.
+            // is never reloaded and every word and hyphenated part is capitalised.
             if (TextUtility._lowercaseWords == null)
             {
                 TextUtility._lowercaseWords = new List<string>();
@@ -106,37 +113,89 @@
                 }
             }
             result = "";
+            // The last word is the last element with a letter or digit, so neither trailing spaces
+            // nor marks standing alone hide it.
+            int lastWord = Array.FindLastIndex(words, item => TextUtility.IndexOfLetterOrDigit(item) >= 0);
+            bool startsPhrase = true;
             for (int i = 0; i < words.Length; i++)
             {
                 string word = words[i];
-                bool isLowercaseWord = false;
-                // The first and last split elements are always capitalised. Text ending in a space
-                // leaves an empty last element, so its real final word counts as a middle word.
-                // Matching against the list is ordinal and case-sensitive.
-                if (i != 0 && i < words.Length - 1)
-                {
-                    for (int j = 0; j < TextUtility._lowercaseWords.Count; j++)
-                    {
-                        if (TextUtility._lowercaseWords[j].Equals(word))
-                        {
-                            isLowercaseWord = true;
-                            break;
-                        }
-                    }
-                }
                 // Empty elements from repeated spaces are dropped, and each kept word gets a
                 // decoded separator. With "of" and "the" in the list, "the lord of the rings"
                 // keeps "of" and the second "the" lowercase.
                 if (word.Length > 0)
                 {
-                    if (!isLowercaseWord)
-                    {
-                        word = string.Concat(char.ToUpper(word[0]).ToString(), word.Substring(1));
-                    }
+                    bool endsPhrase = TextUtility.EndsPhrase(word);
+                    bool isEdgeWord = startsPhrase || endsPhrase || i == lastWord;
+                    // Marks standing alone do not use up the start of a phrase.
+                    startsPhrase = endsPhrase || (startsPhrase && TextUtility.IndexOfLetterOrDigit(word) < 0);
+                    word = TextUtility.CapitalizeWord(word, isEdgeWord);
                     result = result + word + TextUtility.DecodeString("ú", "T|+Þq");
                 }
             }
             return result.Trim();
+        }
+        /// <summary>
+        /// Capitalises the first part of a hyphenated word and each later part that is not in the
+        /// word list. Unless isEdgeWord is set, a word listed as a whole is returned as given.
+        /// </summary>
+        private static string CapitalizeWord(string word, bool isEdgeWord)
+        {
+            if (!isEdgeWord && TextUtility.IsLowercaseWord(word))
+            {
+                return word;
+            }
+            string[] parts = word.Split('-', StringSplitOptions.None);
+            bool isFirstPart = true;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                int start = TextUtility.IndexOfLetterOrDigit(part);
+                if (start < 0)
+                {
+                    continue;
+                }
+                if (isFirstPart || !TextUtility.IsLowercaseWord(part))
+                {
+                    parts[i] = part.Substring(0, start) + char.ToUpper(part[start]).ToString() + part.Substring(start + 1);
+                }
+                isFirstPart = false;
+            }
+            return string.Join("-", parts);
+        }
+        /// <summary>
+        /// Matches the list ordinally and case-sensitively, as given or without the punctuation
+        /// around the word. A trailing full stop is kept, so the initial "a." is not the word "a".
+        /// </summary>
+        private static bool IsLowercaseWord(string word)
+        {
+            int start = 0;
+            int end = word.Length;
+            while (start < end && char.IsPunctuation(word[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsPunctuation(word[end - 1]) && word[end - 1] != '.')
+            {
+                end--;
+            }
+            return TextUtility._lowercaseWords.Contains(word) || TextUtility._lowercaseWords.Contains(word.Substring(start, end - start));
+        }
+        private static bool EndsPhrase(string word)
+        {
+            string bare = word.TrimEnd(TextUtility._closingMarks);
+            return bare.Length > 0 && Array.IndexOf(TextUtility._phraseEndMarks, bare[bare.Length - 1]) >= 0;
+        }
+        private static int IndexOfLetterOrDigit(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Uses the same XOR scheme as the other DecodeString copies; only the key's first four
@@ -153,6 +212,8 @@
             return new string(array);
         }
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(TextUtility.DecodeString("", ",»\u008FGÂ\u008AUw¢Â\u001B"));
+        private static readonly char[] _phraseEndMarks = new char[] { ':', '?', '!' };
+        private static readonly char[] _closingMarks = new char[] { ')', ']', '"', '\'', '\u201D', '\u2019' };
         private static List<string> _lowercaseWords = null;
     }
 }
